The Grim Reaper arrives with no warning at all. A player who stays in a room too long sees him step through the farthest door the moment the room timer passes its limit, with nothing beforehand to say he is coming. Add a short warning period before he arrives by time. A single breath should be heard as it starts, then the screen border and his map marker should blink on the current room, faster as he gets close. The warning should end when he arrives, when the player leaves the room, or when his timer restarts. Players need a fair chance to move on.

Today the Reaper's arrival by time is one check in UpdateActors. When `_grimReaper.State` is `ActorState.Disabled` and `_roomTime` exceeds `REAPER_ROOM_TIME` (40000), `SpawnGrimReaper(GetFarthestDoor())` runs. It adds him, sets him to `Chasing` and plays `SFX.ReaperBreath`. The breath only sounds at the moment he is already in the room, so nothing before that tells the player the clock is running out.

The game already has three ways of signalling, and I want to reuse them rather than invent a fourth. `_borderColour` is set every update in UpdateHealth, and it blinks colour 10 after a hit. `_grimReaperMapMarkerPosition` is cleared at the top of UpdateActors and set at the end when there is a room to mark: the room he is in, or the room he was last in while he is in `FollowDelay`. The `ReaperBreath` sound is already his cue. A warning built from these three fits how the screen already talks about him.

For timing, I add `REAPER_WARNING_TIME`, set to 10000, as a double in the same units as `REAPER_ROOM_TIME`. I don't rely on what those units are, because both constants are only compared against `_roomTime`. The warning starts once `_roomTime` passes `REAPER_ROOM_TIME - REAPER_WARNING_TIME`, which is 30000. It makes sense only while the Reaper is `Disabled`. A Reaper in `FollowDelay` already has his marker on the room he left, and a chasing one is on screen.

The state lives in two fields. `_reaperWarningCounter` counts the updates since the warning started and is 0 when there is none. `_reaperWarningBlink` says whether the blink is in its lit phase. A new method, UpdateReaperWarning, recomputes both on every update instead of latching them on. If the condition fails, both fields reset. That ends the warning in every case the task names without my needing to hook each place where `_roomTime` is reset. It is reset to 0 in the Escaping branch here, and probably also on entering a room elsewhere.

The breath should play once per warning, not on every update. The counter handles this: the sound plays when the counter is still 0, just before the first increment. I use the volume form of `SoundManager.PlaySound` that the file already calls with 50 and 60, and I pass 40. That keeps the warning quieter than his real arrival, which plays at full volume in SpawnGrimReaper.

The blink uses `REAPER_WARNING_BLINK` updates per phase, set to 12. In the last half of the warning, when `REAPER_ROOM_TIME - _roomTime` drops below `REAPER_WARNING_TIME / 2`, the phase halves to 6. The lit test is `((_reaperWarningCounter - 1) / blink) % 2 == 0`. The `- 1` makes the first lit phase a full length, because the counter is already 1 on the first warning update. With a phase of 12, counters 1 to 12 are lit, 13 to 24 are dark, and 25 to 36 are lit again. Once the remaining time falls under 5000, the phase becomes 6, so counter 37 gives (36 / 6) % 2 = 0 and is lit. The switch may cut a phase short once, which is harmless for a blink.

The order inside UpdateActors matters. I call UpdateReaperWarning after both spawn checks. In the update where `_roomTime` crosses 40000, SpawnGrimReaper has already set him to `Chasing`, so the warning clears in that same update. There is no frame with both the warning and the real Reaper. Calling it before the spawns would leave one stale lit frame of border and marker beside him.

The border change goes into UpdateHealth, and the hit flash keeps priority. Today the expression gives colour 10 when `_healthFlash > 0` and `(_healthFlash / 3) % 2 == 0`, and white otherwise. I split it so that while `_healthFlash > 0` the result is exactly as before, colour 10 or white. Only when `_healthFlash` is 0 does the warning get a say: `REAPER_WARNING_COLOUR` (13) when `_reaperWarningBlink` is set, white otherwise. So a player hit during the warning sees the usual red flash for its 19 updates, and the warning blink comes back afterwards. UpdateCombat calls UpdateActors before UpdateHealth, so the border reads the blink state from the same update.

The map marker needs one more branch in the `reaperRoom` choice at the end of UpdateActors. After the two existing cases, his present room and his `FollowDelay` room, a lit warning picks `MapManager.CurrentRoom`, and anything else gives null as before. The existing level check and `GetMiniMapRectangle` placement then work unchanged. Since the marker position is cleared at the top of every UpdateActors, a dark phase leaves it at `Vector2.Zero`. The drawing code presumably treats that as no marker, as it does today when he is absent, so the marker blinks in step with the border. I write the choice as a chained conditional over several lines. With null as the final branch, C# still infers the room type from the other branches.

RememberRoom also resets both fields. The recomputation would probably clear them in the next room anyway, because `_roomTime` is most likely reset on entry. Resetting on leaving is explicit, though, and it means a room change always gives a fresh breath if the warning starts again later. UpdateDying calls RememberRoom before restarting the room, so a restart after losing a life also starts without a warning. Whether the restart resets `_roomTime` is decided elsewhere. If it does not, the warning simply picks up again from the counter at 0.

I considered a one-shot latch that is set at the threshold and cleared only when the Reaper spawns. That misses the other two endings: driving an actor off sets `_roomTime = 0`, and leaving the room drops the clock. A latch would keep blinking in both cases. Deriving the state from `_roomTime` and the Reaper's state each update is both shorter and correct. I also ruled out a countdown number on screen. Drawing lives in another part of the class, and the border and marker already carry the meaning.

Callers see no change in signatures. PopulateRoom, RememberRoom, UpdateCombat, UpdateDying and UpdateLivesGone keep their shapes. The only visible differences are the new sound, the border blink and the map marker during the last 10000 units of room time.

Tests should pin down a few things. With `_roomTime` at 29999 and the Reaper `Disabled`, there is no warning, the border is white, and there is no marker. At 30001, the breath plays once, the border is colour 13 and the marker is on the current room for counters 1 to 12, then both are dark for 13 to 24. Below 5000 remaining, the phase is 6. A hit during the warning shows colour 10 first. Crossing 40000 spawns him and clears the warning in the same update. Resetting `_roomTime` to 0 by driving an actor off clears it on the next update. Leaving the room zeroes both fields, and a Reaper in `FollowDelay` never triggers the warning.

@@ -20,6 +20,15 @@
 		private const float BULLET_SPEED = 2.5f;
 		private const double REAPER_ROOM_TIME = 40000;
 		private const int REAPER_FOLLOW_DELAY = 120;
+		/// <summary>
+		/// How long before the Grim Reaper comes by time his warning starts, in the same units as REAPER_ROOM_TIME.
+		/// </summary>
+		private const double REAPER_WARNING_TIME = 10000;
+		/// <summary>
+		/// Updates per phase of the warning's blink; in the last half of the warning it blinks twice as fast.
+		/// </summary>
+		private const int REAPER_WARNING_BLINK = 12;
+		private const int REAPER_WARNING_COLOUR = 13;
 		private const int ESCAPE_TIME = 90;
 		private const int DYING_TIME = 90;
 		/// <summary>
@@ -33,6 +42,14 @@
 
 		private int _health = MAX_HEALTH;
 		private ParticleList _particles = new ParticleList();
+		/// <summary>
+		/// Updates since the Grim Reaper's warning started; 0 while there is none.
+		/// </summary>
+		private int _reaperWarningCounter;
+		/// <summary>
+		/// Whether the warning is in the lit phase of its blink, for the border and the map marker.
+		/// </summary>
+		private bool _reaperWarningBlink;
 
 		#endregion
 
@@ -200,6 +217,10 @@
 			foreach (var enemy in _enemies.Where(e => !e.IsDead && e.IsoObject.Visible))
 				_roomEnemies.Add(new RoomEnemy(room.ID, enemy.IsoObject.TypeID, (int)enemy.Body.X, (int)enemy.Body.Y, enemy.IsoObject.Facing, enemy.Colour));
 
+			// The warning belongs to the room being left; the next room's time starts it again.
+			_reaperWarningCounter = 0;
+			_reaperWarningBlink = false;
+
 			foreach (var actor in new[] { _grimReaper, _devil, _ghost, _frankenstein, _quasimodo })
 			{
 				// Only a chasing Reaper follows, after REAPER_FOLLOW_DELAY updates; meanwhile
@@ -452,8 +473,12 @@
 			if (_healthFlash > 0)
 				_healthFlash--;
 
-			// Colour 10 blinking every 3 updates for the 20 updates after a hit.
-			_borderColour = _healthFlash > 0 && (_healthFlash / 3) % 2 == 0 ? GraphicsManager.GetColour(10) : Color.White;
+			// Colour 10 blinking every 3 updates for the 20 updates after a hit. Otherwise, while the Grim
+			// Reaper is about to come, REAPER_WARNING_COLOUR blinks with the warning.
+			if (_healthFlash > 0)
+				_borderColour = (_healthFlash / 3) % 2 == 0 ? GraphicsManager.GetColour(10) : Color.White;
+			else
+				_borderColour = _reaperWarningBlink ? GraphicsManager.GetColour(REAPER_WARNING_COLOUR) : Color.White;
 		}
 
 		/// <summary>
@@ -542,6 +567,9 @@
 			// He comes through at FollowDoorX and FollowDoorY.
 			if (_grimReaper.State == ActorState.FollowDelay && --_grimReaper.FollowDelay <= 0)
 				SpawnGrimReaper(new Point(_grimReaper.FollowDoorX, _grimReaper.FollowDoorY));
+
+			// After the spawns, so the warning ends in the very update he comes.
+			UpdateReaperWarning();
 
 			foreach (var actor in new[] { _grimReaper, _devil, _ghost, _frankenstein, _quasimodo })
 			{
@@ -612,8 +640,12 @@
 					GetActorSound(actor).Stop();
 			}
 
-			// The Grim Reaper on the map, when he is on this level
-			var reaperRoom = _grimReaper.GameObject != null ? MapManager.CurrentRoom : _grimReaper.State == ActorState.FollowDelay ? MapManager.MapData.Rooms.GetByID(_grimReaper.LastRoom) : null;
+			// The Grim Reaper on the map, when he is on this level; while he is about to come by time, his
+			// marker blinks on this room.
+			var reaperRoom = _grimReaper.GameObject != null ? MapManager.CurrentRoom
+				: _grimReaper.State == ActorState.FollowDelay ? MapManager.MapData.Rooms.GetByID(_grimReaper.LastRoom)
+				: _reaperWarningBlink ? MapManager.CurrentRoom
+				: null;
 
 			if (reaperRoom != null && reaperRoom.Level == MapManager.CurrentRoom.Level)
 			{
@@ -627,6 +659,32 @@
 			AddActor(_grimReaper, position.X, position.Y);
 			_grimReaper.State = ActorState.Chasing;
 			SoundManager.PlaySound(SoundManager.SFX.ReaperBreath);
+		}
+
+		/// <summary>
+		/// The last REAPER_WARNING_TIME before the Grim Reaper comes by time: one quiet breath as it starts, then the
+		/// border and his map marker blink until he comes, the player leaves or his timer restarts.
+		/// </summary>
+		private void UpdateReaperWarning()
+		{
+			// Only a Reaper who comes by time warns; one following through a door already has his marker.
+			if (_grimReaper.State != ActorState.Disabled || _roomTime <= REAPER_ROOM_TIME - REAPER_WARNING_TIME)
+			{
+				_reaperWarningCounter = 0;
+				_reaperWarningBlink = false;
+				return;
+			}
+
+			// One breath as the warning starts, quieter than his arrival.
+			if (_reaperWarningCounter == 0)
+				SoundManager.PlaySound(SoundManager.SFX.ReaperBreath, 40);
+
+			_reaperWarningCounter++;
+
+			// Twice as fast in the last half of the warning. The first phase is lit: with a phase of 12,
+			// counters 1 to 12 are lit and 13 to 24 dark.
+			var blink = REAPER_ROOM_TIME - _roomTime < REAPER_WARNING_TIME / 2 ? REAPER_WARNING_BLINK / 2 : REAPER_WARNING_BLINK;
+			_reaperWarningBlink = ((_reaperWarningCounter - 1) / blink) % 2 == 0;
 		}
 
 		/// <summary>
